The token operation makes every caller choose between App and Web through authmode. App throws when there is a current HTTP context, so code shared between desktop and web hosts has to work out the host itself. Let authmode also accept Auto, which uses Web inside a web request and App elsewhere, and document it in the input's description. Explicit App and Web must behave as they do now.

TI reads authmode, falls back to "Web", upper-cases the result and compares it with one word, APP. If that matches, it calls IsHttpContextAvailable and throws a Law when the answer is true; otherwise it calls Lqa.q with 1 as the fourth argument. Everything else goes through with 0, the Web value. So the operation already knows how to tell whether it is inside a web request, but uses that knowledge only to refuse. A component that runs in both kinds of host has to repeat the check before it can pick a value, and the descriptor offers no alternative.

I want Auto to be a third accepted word that puts the same check to use as a choice. The cleanest shape is to settle a single boolean, useApp, before Lqa.q is reached. For AUTO it is the negation of IsHttpContextAvailable; for anything else it is whether the word is APP, with the existing refusal kept on that path. The alternative of catching the Law and retrying as Web would hide a deliberate failure from callers who ask for App by name, so I reject it. I also leave the fallback at "Web": making Auto the fallback would change what callers who omit the input get.

Take authmode "Auto" in a console program. Today it upper-cases to AUTO, fails the APP comparison and passes 0, so it silently behaves as Web. With the new branch, IsHttpContextAvailable returns false, useApp is true and Lqa.q gets 1. Inside a web request the same value makes useApp false and passes 0, with no exception. "app" inside a web request still throws the same message, and "Web" still passes 0. The one visible difference for existing input is therefore a caller who already sends Auto outside a web request and gets Web by accident.

Matching follows the present rule: auto and AUTO work because of the upper-casing, while a padded " Auto " is not trimmed and still ends up as Web, like any other unknown word. Auto is only as good as the context lookup. If that lookup answers false on a host where it cannot find the context, Auto picks App, which is the same blind spot an explicit App has. Lqa.q also receives internalop, so it still has to be checked that nothing behind it reads authmode again and trips over the word Auto; the fourth argument probably decides the mode.

The descriptor text needs a sentence about Auto, since that is where users learn the accepted words. I do not add a values list there, because it might start rejecting words that pass today. The comment saying that any result other than App passes 0 becomes false and has to be rewritten. A test should pin the fourth argument for Auto with and without a current context, the Law for App with one, and 0 for both Web and an omitted input.

@@ -28,7 +28,7 @@
 
 			sb.NY("<rsb:info desc='For OAuth 1.0, exchange a request token for an access token. For OAuth 2.0, get an access token or get a new access token with the refresh token.'>");
 			sb.NY("<ns prefix=oauth name=http://www.melmetro.com/ns?OauthOps/v1/>");
-			sb.NY("<input name='" + "authmode"+"' desc='The OAuth authentication flow. OAuth 2.0 only. If you choose the App mode, this operation will launch your browser and prompt you to authenticate with your account credentials. Set this parameter to Web to authenticate a Web app.' def='App'/>");
+			sb.NY("<input name='" + "authmode"+"' desc='The OAuth authentication flow. OAuth 2.0 only. If you choose the App mode, this operation will launch your browser and prompt you to authenticate with your account credentials. Set this parameter to Web to authenticate a Web app. Set this parameter to Auto to use the Web mode inside a web request and the App mode otherwise.' def='App'/>");
 			// access_token_url is the only input marked required='true' in this descriptor.
 			sb.NY("<input name='" + "access_token_url"+"' required='true' desc='The URL to get the access token.'/>");
 			sb.NY("<input name='" + "verifier"+"' desc='The verifier code.'/>");
@@ -74,16 +74,29 @@
 			Lqw oauthbase = Lqw.QN(internalop);
 
 			// The input is read as authmode. Upper-casing means App, app and APP all select App
-			// mode, and any other result passes 0 to Lqa.q.
+			// mode, and likewise for Auto. Any result other than these two passes 0 to Lqa.q.
 			string authMode = LFO.Sr((string)internalop.Ep("authmode"), "Web").ToUpper();
-			if (authMode.Equals("APP"))
+			bool useApp;
+			if (authMode.Equals("AUTO"))
 			{
-				// As in Lqi, a current HttpContext makes App mode fail before Lqa.q runs.
-				if (this.IsHttpContextAvailable())
+				// Auto never fails on a current HttpContext. It selects Web mode there and App
+				// mode everywhere else.
+				useApp = !this.IsHttpContextAvailable();
+			}
+			else
+			{
+				useApp = authMode.Equals("APP");
+
+				// As in Lqi, a current HttpContext makes an explicit App mode fail before Lqa.q
+				// runs.
+				if (useApp && this.IsHttpContextAvailable())
 				{
 					throw new Law("OAuth", "HTTP context should be null when App mode is set.");
 				}
+			}
 
+			if (useApp)
+			{
 				// The third argument is false here, where Lqi passes true. The fourth is 1 for App
 				// and 0 for Web. Lqa.q is the last call in TI.
 				Lqa.q(oauthbase, internalop, false, 1);
